The device tests depend on state that outlives each test. The failing-handler test searches the whole of log.txt, which persists between runs, so a message left by an earlier run satisfies it even if the current read is never logged. If the log does not exist yet, the test crashes. It also relies on another test having enabled the scanner. Its name promises a restarted scanner, but it never shows that a later read still gets through. The upload test clears BT_HOST_DIR instead of restoring any earlier value. Each test should prove its own claim, whatever runs before it.

The failing-handler test attaches a handler that throws, triggers one barcode read, detaches the handler, and then asserts that "handler failed on 4901234567894" appears somewhere in the text of log.txt under Program.AppFolder. That file is not created or cleared by the test. It lives in the application folder and probably keeps growing across runs. Once any run has logged that line, every later run finds it again. A regression in which the scan library stops logging handler failures would then still pass, because the assertion reads history and not the effect of this read.

The same assertion has a second weakness. File.ReadAllText throws when the file is missing. On a fresh machine, where nothing has been logged yet, the test cannot tell "the read was not logged" from "there is no log". It fails with a FileNotFoundException instead of a clear assertion. Reading the log through a small helper that returns an empty string when the file does not exist handles both cases. The helper is built on one path property, so the path is spelled once instead of being assembled inline in the assertion.

To look only at what the read adds, I capture the log text before attaching the failing handler, then read it again after the trigger. I assert that the new text starts with the old text, and search only the suffix. The StartsWith check also guards the Substring call: if the log were ever truncated or rotated between the two reads, the test reports that directly instead of throwing on a negative length. The library probably appends to the log. If it turned out to rewrite the file per message, this check would say so plainly, which is better than silently matching old content.

Here is a concrete case. Say log.txt already holds "handler failed on 4901234567894" from yesterday, and today the library swallows the exception without logging. The present lines read the whole file, find the text and pass. Under the new lines, logBefore is yesterday's content and logAfter is identical, so the suffix is empty and Assert.Contains fails, as it should. On a machine with no log at all, the present lines throw FileNotFoundException. The new lines treat the before-text as empty and then look for the message in whatever the read wrote.

The test also never calls scanner.Enable(). Only the first test does. xUnit gives no ordering guarantee between the facts of a class. If the failing-handler test happens to run first, the scanner may not be enabled when Trigger is called. The read might then never reach OnScan, and the log assertion would fail for a reason unrelated to what the test means to check. Calling Enable inside the try block, exactly as the first test does, removes that dependency. Enable is probably safe to call on an already-enabled scanner, since the first test already calls it on the shared instance returned by getInstance without disabling it afterwards.

The test's name says the scanner is restarted, but today the only evidence is that btScanGetResultCount returns 0. That shows pending results were cleared. It does not show that scanning still works. A scanner left stuck after a handler failure would satisfy that check too. So after the failing handler is detached, I attach a second handler that records reads and trigger one more read. I use the OCR form of Trigger with "LOT-42", the same call the first test uses, and the first test shows that it delivers "LOT-42" to OnScan. The new assertion is that exactly that one read arrives. If the scanner were not restarted, the list would stay empty and the test would fail.

That second handler is removed in its own finally block, for the reason the first test gives in its comment. The scanner instance is shared, so a handler left attached would receive the reads of later tests. I keep the existing assertion on btScanGetResultCount and place it before the second trigger, so it still observes the state right after the failing read. The second read comes after, so it cannot disturb that count. I also update the comment above the failing handler: it now says the test looks at the part of log.txt this read added, not at the whole file.

I considered making the message unique instead, for example by triggering an OCR read with a freshly generated value so the log line could not have come from an earlier run. That would avoid reading the log twice. But it would change what the test exercises from a barcode read to an OCR read. It would also leave the missing-file crash and the ordering problem in place. Comparing before and after keeps the same read and the same expected text, and only narrows where the text is searched.

The upload test has its own kind of leak. It sets BT_HOST_DIR to a folder under the temp directory, and in finally it sets the variable to null. If the process started with BT_HOST_DIR already set, for instance by a developer pointing the comm library at a real host folder, then this test erases that setting. Every test that runs after it in the same process sees no variable at all. The fix is to read the variable before overwriting it and restore that value in finally. When it was unset, the saved value is null, so restoring it behaves exactly like today.

A concrete case for that: with BT_HOST_DIR set to some folder before the test, the present finally leaves it null, while the new finally puts the original folder back. With BT_HOST_DIR unset beforehand, both versions end with it unset. The variable is process-wide. The class is in one collection, so its own tests run one at a time. Tests in other classes may still run alongside, and restoring instead of clearing is the least surprising choice for them too.

No caller outside this file depends on these tests. The helper members I add are private static and do not touch the collection attribute, so the class stays in the "log.txt" collection, and the reason given in the class comment still holds. Every assertion that exists today is kept. The log check becomes stricter, the result-count check stays as it is, and the restart check is new. Nothing in the upload, USB or buzzer assertions is loosened.

What these tests now pin down is this. A read whose handler throws must add a line naming that read to log.txt during this run, whether or not the file existed before. The scanner must come back from that failure with no pending results and must deliver the next read to a working handler. The upload test must leave BT_HOST_DIR as it found it. Each of these should hold whatever order xUnit picks for the tests and whatever earlier runs left behind.

@@ -14,6 +14,18 @@
     [Collection("log.txt")]
     public class DeviceTests
     {
+        // log.txt lives under Program.AppFolder and outlives the test run, so a message found in it
+        // may have been written by an earlier run; the failing-handler test reads only what it adds.
+        private static string LogPath
+        {
+            get { return Path.Combine(PELLAVEL.Program.AppFolder, "log.txt"); }
+        }
+
+        private static string ReadLog()
+        {
+            return File.Exists(LogPath) ? File.ReadAllText(LogPath) : string.Empty;
+        }
+
         [Fact]
         public void BarcodeAndOcrReads_ReachOnScan()
         {
@@ -42,13 +54,17 @@
         [Fact]
         public void AReadWhoseHandlerFails_IsLogged_AndTheScannerIsRestarted()
         {
-            // This handler throws on every read; the test then looks for its message in log.txt
-            // under Program.AppFolder.
+            // This handler throws on every read; the test then looks for its message in the part
+            // of log.txt under Program.AppFolder that this read added.
             ScanEventHandler onScan = read => { throw new InvalidOperationException("handler failed on " + read); };
             BtScanLib scanner = BtScanLib.getInstance();
+            string logBefore = ReadLog();
             scanner.OnScan += onScan;
             try
             {
+                // xUnit does not order the tests of a class, so the scanner is enabled here rather
+                // than left to whichever test ran first.
+                scanner.Enable();
                 Bt.ScanLib.Control.Trigger("4901234567894", 1);
             }
             finally
@@ -56,8 +72,25 @@
                 scanner.OnScan -= onScan;
             }
 
-            Assert.Contains("handler failed on 4901234567894", File.ReadAllText(Path.Combine(PELLAVEL.Program.AppFolder, "log.txt")));
+            string logAfter = ReadLog();
+            Assert.StartsWith(logBefore, logAfter);
+            Assert.Contains("handler failed on 4901234567894", logAfter.Substring(logBefore.Length));
             Assert.Equal(0, Bt.ScanLib.Control.btScanGetResultCount());
+
+            // A restarted scanner passes the next read to a handler that works.
+            List<string> reads = new List<string>();
+            ScanEventHandler onNextScan = read => reads.Add(read);
+            scanner.OnScan += onNextScan;
+            try
+            {
+                Bt.ScanLib.Control.Trigger("LOT-42", 99, "LOT-42");
+            }
+            finally
+            {
+                scanner.OnScan -= onNextScan;
+            }
+
+            Assert.Equal(new[] { "LOT-42" }, reads);
         }
 
         [Fact]
@@ -65,6 +98,8 @@
         {
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(folder);
+            // BT_HOST_DIR may already be set for the whole process, so its value is kept and put back.
+            string hostDirBefore = Environment.GetEnvironmentVariable("BT_HOST_DIR");
             Environment.SetEnvironmentVariable("BT_HOST_DIR", Path.Combine(folder, "host"));
             try
             {
@@ -92,7 +127,7 @@
             }
             finally
             {
-                Environment.SetEnvironmentVariable("BT_HOST_DIR", null);
+                Environment.SetEnvironmentVariable("BT_HOST_DIR", hostDirBefore);
                 Directory.Delete(folder, true);
             }
         }
